Every level, including level 1 on the 5×5 board, can hide words in any of the eight directions. A beginner can get a word that runs right to left, bottom to top, or backwards along a diagonal. Level currently changes only the board size, word lengths and word count, so the easiest game can still contain the hardest word orientations.

Word direction should also scale with level. Early levels should only hide words that read forwards (rightward or downward). Backward directions should appear gradually as the level rises, and every direction should be allowed only at the top levels.

Each placed word gets its direction inside the `WordInfo` constructor, which calls `UnityEngine.Random.Range(1, 9)`. That gives a uniform pick from 1 to 8 with nothing depending on `GameCtrl.gameLevel`. After the pick, eight separate `if` branches work out the range of legal start cells for that direction. In those branches `boardMaxLocationIndex` is `gameLevel + 3` and `gameLevel + 4 - s.Length` is the upper bound when the word moves forward along an axis. `textHandle` has a second set of eight branches that move `x` and `y` one step per letter. So the eight directions are spelled out twice, and neither place knows anything about difficulty.

The screen meaning of the directions follows from how the board is indexed. The first index is the row and sets the y position. The second is the column and sets x. Row 0 sits at the bottom and column 0 at the left. Direction 7 (`y++`) therefore reads left to right and direction 1 (`x--`) reads top to bottom. Direction 8 (`x--; y++`) runs down and to the right, and direction 6 (`x++; y++`) runs up and to the right. The other four run backwards on at least one axis: 3 is leftward, 5 is upward, 2 is down-left and 4 is up-left.

What I want is a per-level table of allowed directions, in the same style as `MIN_LENGTH`, `MAX_LENGTH` and `WORD_COUNT`, indexed by level 1 to 9 with an unused entry at index 0. Levels 1 and 2 get 7, 1 and 8. Levels 3 and 4 add 6, which still reads left to right. Levels 5 and 6 add the plain reversed directions 3 and 5. Levels 7 to 9 get all eight. The largest boards also have the most words and the longest ones, so this keeps the hardest orientations where the rest of the difficulty already sits.

I could just add a level check around the existing random call, for example rerolling until the direction is allowed. That would leave the two eight-branch ladders in place and add a third place that knows about directions. A cleaner approach is one pair of step tables, a row step and a column step indexed by direction, used by both `WordInfo` and `textHandle`. The start-cell range follows directly from the steps. A step of -1 needs `s.Length - 1` cells behind the start. A step of +1 needs the start at or below `boardSize - s.Length`. A step of 0 leaves the whole axis free, 0 to `boardSize - 1`. This reproduces each of the eight existing branches exactly. For direction 4 the old code uses rows 0 to `gameLevel + 4 - s.Length` and columns `s.Length - 1` to `gameLevel + 3`. With row step +1 and column step -1 the new rule gives the same two ranges.

The step tables have to be `static` because `WordInfo` is a nested class with no reference to the `BoardCtrl` instance, and C# lets a nested class read the outer class's private statics. The level table can stay an instance field like the other level tables. Its row is passed into the constructor, so `WordInfo` takes the allowed directions as a second argument and picks one with `Range(0, directions.Length)`. `WordInfo` is a private nested class, so nothing outside this class constructs it and the signature change stays local. `getWord` reads the row once, next to `minLength`, `maxLength` and `wordCount`, and passes it on every attempt.

In `textHandle` the ladder becomes two additions, `x += DIRECTION_ROW_STEP[direction]` and `y += DIRECTION_COL_STEP[direction]`. As before, after the last letter the coordinates step one cell past the word's end. They are never used there, so that is harmless. Both the "get" and "set" passes walk the same path as today for any given direction.

Here is a concrete case at level 1 (board size 5) with the word "CAT". Today direction 2 can come up. Its branch gives start rows and columns from 2 to 4. With start (4, 4) the path is (4,4), (3,3), (2,2): C is in the top-right corner and the word runs down-left, so it reads backwards. With the new table, level 1 only draws from 7, 1 and 8. Take 8: the row step is -1, so rows run from 2 to 4, and the column step is +1, so columns run from 0 to 2. Start (4, 0) gives (4,0), (3,1), (2,2), which reads from the top-left corner down to the centre. Next, a five-letter word at level 1 with direction 7. The row step is 0, so any row from 0 to 4 is legal. The column step is +1, so the start column runs from 0 to 5 - 5 = 0. The word fills one whole row, exactly as the old direction-7 branch allows.

The crossing logic still works. When the path already has letters, `findWord` swaps in a word of the same length that agrees with them. The start cell and direction stay the same, so the replacement reads in an allowed direction too. The substring check and the duplicate check don't depend on direction and are unaffected.

Placement gets harder at low levels. With three directions on a 5×5 board there are fewer ways to fit six words of length 3 to 5. Rows, columns and one diagonal family still give a lot of room, and crossings are accepted wherever letters agree. `getWord` also probably still has its fallback that discards the board after enough failed attempts and starts over. I'm not changing that threshold. The worst case costs a few extra retries, not a hang that didn't exist before.

The hint path probably needs no change. It animates the cell at a word's stored `x` and `y`, which is still the first letter, and with forward-only directions that is also the end a player would start dragging from. Saved letter case, `gameWords`, `correctWords`, `board` and the count text are all untouched.

Two comments become incomplete and need updating. The class header describes word placement and should say that direction depends on level and point to the table. The `MIN_LENGTH`/`MAX_LENGTH` summary says any chosen word fits along a row, column or diagonal. That is still true, since every allowed direction spans the whole board, but it should mention that the level decides which of those directions are used. I'll also extend the `initBoard` comment to say row 0 is drawn at the bottom and column 0 at the left, because the step tables' screen meaning depends on that.

A test should build a level-1 or level-2 board and check that every entry in `gameWords` appears on the board reading rightward along a row, downward along a column, or down-right along a diagonal. It should never appear only in reverse. A second check should show that at level 9 the full set of directions is still reachable. A test that every placed word's cells stay inside the grid for every direction and length would pin down that the generic range computation matches the old hand-written bounds.

Nothing else in the file has to change. `fillBoard`, `changeLetter`, `displayText` and the dictionary filtering don't care which way a word runs.

@@ -4,7 +4,9 @@
  * grid (initBoard), places words (getWord) and fills every remaining empty cell with a random
  * letter (fillBoard); that order matters because fillBoard only touches cells without a sprite.
  * Word placement lets a new word cross earlier ones only where their letters agree, swapping in
- * another dictionary word that fits the letters already on the path. The public static lists and
+ * another dictionary word that fits the letters already on the path. Easy levels only hide words
+ * that read forwards (rightward or downward); backward directions are unlocked as the level rises
+ * (see DIRECTIONS). The public static lists and
  * board are shared with other classes, and changeLetter keeps cells, gameWords and correctWords in
  * the same case.
  */
@@ -33,11 +35,38 @@
     private float[] LETTER_SIZE = new float[] { 0, 0, 0, 0, 0, 0.6f, 0.55f, 0.47f, 0.4f, 0.36f, 0.32f, 0.28f, 0.26f, 0.24f };
     /// <summary>
     /// MIN_LENGTH, MAX_LENGTH and WORD_COUNT are indexed by level 1 to 9; MAX_LENGTH equals the
-    /// board size, so any chosen word fits along a row, column or diagonal.
+    /// board size, so any chosen word fits along a row, column or diagonal, whichever of those
+    /// directions DIRECTIONS allows at the level.
     /// </summary>
     private int[] MIN_LENGTH = new int[] { 0, 3, 3, 4, 5, 5, 6, 6, 6, 6 };
     private int[] MAX_LENGTH = new int[] { 0, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
     private int[] WORD_COUNT = new int[] { 0, 6, 8, 10, 12, 14, 16, 18, 20, 24 };
+    /// <summary>
+    /// Directions a word may run in, indexed by level 1 to 9. Levels 1 and 2 keep to right (7),
+    /// down (1) and down-right (8), levels 3 and 4 add up-right (6), levels 5 and 6 add left (3)
+    /// and up (5), and from level 7 every direction is used, so words that read backwards only
+    /// appear once the player has had some practice.
+    /// </summary>
+    private int[][] DIRECTIONS = new int[][]
+    {
+        new int[] { },
+        new int[] { 7, 1, 8 },
+        new int[] { 7, 1, 8 },
+        new int[] { 7, 1, 8, 6 },
+        new int[] { 7, 1, 8, 6 },
+        new int[] { 7, 1, 8, 6, 3, 5 },
+        new int[] { 7, 1, 8, 6, 3, 5 },
+        new int[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+        new int[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+        new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }
+    };
+    /// <summary>
+    /// Row and column step for directions 1 to 8, indexed by direction (index 0 is unused). A
+    /// larger row is drawn higher and a larger column further right, so 1 runs down, 2 down-left,
+    /// 3 left, 4 up-left, 5 up, 6 up-right, 7 right and 8 down-right.
+    /// </summary>
+    private static readonly int[] DIRECTION_ROW_STEP = new int[] { 0, -1, -1, 0, 1, 1, 1, 0, -1 };
+    private static readonly int[] DIRECTION_COL_STEP = new int[] { 0, 0, -1, -1, -1, 0, 1, 1, 1 };
     public static bool smallLetter;
     public Sprite imageSmallLetter;
     public Sprite imageBigLetter;
@@ -58,7 +87,8 @@
     private void initBoard()
     {
         // The first index i is the row and sets the y position; the second index j is the column
-        // and sets x. LetterCtrl.pos stores (i, j) in that order.
+        // and sets x. LetterCtrl.pos stores (i, j) in that order. Row 0 is drawn at the bottom and
+        // column 0 at the left, which DIRECTION_ROW_STEP and DIRECTION_COL_STEP rely on.
         board = new GameObject[boardHeight, boardWidth];
 
         for (int i = 0; i < boardHeight; i++)
@@ -128,6 +158,7 @@
         int minLength = MIN_LENGTH[GameCtrl.gameLevel];
         int maxLength = MAX_LENGTH[GameCtrl.gameLevel];
         int wordCount = WORD_COUNT[GameCtrl.gameLevel];
+        int[] directions = DIRECTIONS[GameCtrl.gameLevel];
 
         //파일로 부터 문제 타당성 검사하여 ArrayList에 저장
         ArrayList cutWords_Sum = new ArrayList();
@@ -166,9 +197,10 @@
             //중복단어 skip
             if (gameWords.Contains(pickedWord)) continue;
 
-            WordInfo palabra = new WordInfo(pickedWord);
-            // WordInfo already picked a random direction and a start cell where a word of this
-            // length fits; "get" reads what is on that path, with blanks as spaces.
+            WordInfo palabra = new WordInfo(pickedWord, directions);
+            // WordInfo already picked a random direction out of those allowed at this level and a
+            // start cell where a word of this length fits; "get" reads what is on that path, with
+            // blanks as spaces.
             string pathLetters = textHandle("get", palabra);
 
             // When the path already holds letters, the picked word is replaced by a dictionary
@@ -291,14 +323,8 @@
             }
 
             //다음 방향으로 이동
-            if (direction == 1) x--;
-            else if (direction == 2) { x--; y--; }
-            else if (direction == 3) y--;
-            else if (direction == 4) { x++; y--; }
-            else if (direction == 5) x++;
-            else if (direction == 6) { x++; y++; }
-            else if (direction == 7) y++;
-            else if (direction == 8) { x--; y++; }
+            x += DIRECTION_ROW_STEP[direction];
+            y += DIRECTION_COL_STEP[direction];
         }
         return pathLetters;
     }
@@ -388,60 +414,27 @@
     class WordInfo
     {
         public string word;        //단어
-        public int direction;      //방향
+        public int direction;      //방향 (1~8, see DIRECTION_ROW_STEP and DIRECTION_COL_STEP)
         public int x;              //배치 위치
         public int y;              //배치 위치
 
         //랜덤한 워드 셔플링 가능하게 초기화
-        public WordInfo(string s)
+        public WordInfo(string s, int[] directions)
         {
             this.word = s;
-            this.direction = UnityEngine.Random.Range(1, 9);
-            int sourceX = 0; int limitX = 0;
-            int sourceY = 0; int limitY = 0;
+            this.direction = directions[UnityEngine.Random.Range(0, directions.Length)];
 
             //랜덤 방향과 진행 거리 결정
-            int boardMaxLocationIndex = GameCtrl.gameLevel + 3;
-            if (direction == 1)
-            {
-                sourceX = s.Length - 1; limitX = boardMaxLocationIndex;
-                sourceY = 0; limitY = boardMaxLocationIndex;
-            }
-            else if (direction == 2)
-            {
-                sourceX = s.Length - 1; limitX = boardMaxLocationIndex;
-                sourceY = s.Length - 1; limitY = boardMaxLocationIndex;
-            }
-            else if (direction == 3)
-            {
-                sourceX = 0; limitX = boardMaxLocationIndex;
-                sourceY = s.Length - 1; limitY = boardMaxLocationIndex;
-            }
-            else if (direction == 4)
-            {
-                sourceX = 0; limitX = GameCtrl.gameLevel + 4 - s.Length;
-                sourceY = s.Length - 1; limitY = boardMaxLocationIndex;
-            }
-            else if (direction == 5)
-            {
-                sourceX = 0; limitX = GameCtrl.gameLevel + 4 - s.Length;
-                sourceY = 0; limitY = boardMaxLocationIndex;
-            }
-            else if (direction == 6)
-            {
-                sourceX = 0; limitX = GameCtrl.gameLevel + 4 - s.Length;
-                sourceY = 0; limitY = GameCtrl.gameLevel + 4 - s.Length;
-            }
-            else if (direction == 7)
-            {
-                sourceX = 0; limitX = boardMaxLocationIndex;
-                sourceY = 0; limitY = GameCtrl.gameLevel + 4 - s.Length;
-            }
-            else if (direction == 8)
-            {
-                sourceX = s.Length - 1; limitX = boardMaxLocationIndex;
-                sourceY = 0; limitY = GameCtrl.gameLevel + 4 - s.Length;
-            }
+            // A step of -1 needs s.Length - 1 cells behind the start, a step of +1 needs as many
+            // ahead of it, and a step of 0 leaves the whole axis free.
+            int boardSize = GameCtrl.gameLevel + 4;
+            int rowStep = DIRECTION_ROW_STEP[direction];
+            int colStep = DIRECTION_COL_STEP[direction];
+            int sourceX = rowStep < 0 ? s.Length - 1 : 0;
+            int limitX = rowStep > 0 ? boardSize - s.Length : boardSize - 1;
+            int sourceY = colStep < 0 ? s.Length - 1 : 0;
+            int limitY = colStep > 0 ? boardSize - s.Length : boardSize - 1;
+
             //지정범위에서 시작위치 x,y 잡아줌
             this.x = UnityEngine.Random.Range(sourceX, limitX + 1);
             this.y = UnityEngine.Random.Range(sourceY, limitY + 1);
